An audio source loses its per-play behaviour partway through a clip. When a menu other than the main menu pauses a source, the speed and environment volume checks stop for good. A source that asked to warn at its end also reports the clip as over at that moment. FadeIn cancels those same checks, so a faded-in sound never follows speed or indoor/outdoor volume and never reports its end.

The checks set up for a play should survive a menu pause and a fade-in, and should end only when the clip really stops. The main menu should also stop a source that another menu left paused, rather than leaving it to resume later.

Each play of a wrapped source gets up to three coroutines from `SetParams`. `SpeedCheck` eases volume and pitch toward values derived from the player's velocity. `EnvCheck` sets the volume between half and full depending on how far outside the player is. `CheckWhenOver` waits for the source to stop and then raises the audio end event with the clip name. All three loop on `while(audioSource.isPlaying)`. The comment in `SpeedCheck` admits that this includes the paused state.

That condition is the root of the first problem. In `OnMenuStateChanged`, a non-main menu calls `audioSource.Pause()` and sets `isPaused`. On the next frame `isPlaying` is false, so all three loops exit. `SpeedCheck` and `EnvCheck` simply end. When the menu closes and `UnPause` runs, nothing adjusts the volume any more, and the sound stays frozen at whatever level it had. `CheckWhenOver` is worse. Its loop ending is exactly its signal that the clip is over, so it logs "END OF FILE" and calls `GameEventManager.CallAudioEnd` with the clip name while the clip is only paused. Anything listening for that event reacts to a menu as if the sound had finished.

The second problem is `FadeIn`. It calls `StopAllCoroutines()` before starting `ApplyFadeIn`, which is right for any running fade but also kills the checks `SetParams` started. The comment on `FadeOut` treats ending the checks as intended there, because a faded-out clip should raise no end event. `FadeIn` is the opposite case: the clip is starting and should keep its behaviour. The music manager, lift loops and triggers all fade sources in, and any of them set up with speed or environment adjustment lose it immediately.

The existing `warnWhenOver` field is a hint at the intended shape. The class declares it, but `SetParams` never assigns it, because the parameter of the same name shadows it. I will make `SetParams` remember what it was asked for. It will store `adjustToSpeed`, `adjustToEnv` and `warnWhenOver` as fields, then start the coroutines through a single `StartChecks` method. `ApplyFadeIn` calls that same method once the volume has reached `volume`.

Starting the checks only after the fade, rather than letting them run alongside it, is deliberate. `EnvCheck` writes the volume outright every frame, and `SpeedCheck` eases it toward its own goal. Either would override the fade's `Mathf.Lerp(startVolume, volume, f)` on every frame, and the fade would effectively not happen. Holding them back until the fade finishes keeps the fade intact. The checks then take over from the fully faded-in level. `SpeedCheck` eases from the current volume, so the handover has no jump. `EnvCheck` sets the indoor level directly, which is what it would have done anyway.

For the pause, I considered restarting the checks from the `UnPause` branch of `OnMenuStateChanged`. That fixes the volume checks but not `CheckWhenOver`, which would already have fired its false end event during the pause. The cleaner fix is to let the loops wait through the pause. A small `IsInUse` helper returns `audioSource.isPlaying || isPaused`, and all three loops use it. `isPaused` is true exactly while a non-main menu holds the source, so the loops keep ticking and carry on once `UnPause` runs. A clip that ends naturally has `isPaused` false and `isPlaying` false, so the loops exit and the end event fires as before.

Relying on `isPaused` this way means the flag must never be left true by mistake, or the loops would never end and `CheckWhenOver` would never fire. Three paths can leave it stale. One is the main menu: today it only stops a source when `isPlaying` is true. A source already paused by another menu therefore keeps `isPaused` true and is even unpaused on leaving, which contradicts the comment that the main menu stops sources outright. I will restructure the branch. The main menu stops the source when it is playing or paused and clears the flag. Other menus pause a playing source exactly as they do now. The second path is `ApplyFadeOut`, which calls `Stop()` at the end; it will also clear `isPaused`, since a stopped source is no longer waiting for a menu. The third is `SetParams`, which marks a new play and resets `isPaused` to false.

`FadeOut` needs one more thing. Its comment explains that it ends the checks so a faded clip raises no end event. With the checks now remembered, a later `FadeIn` on the same source would revive them, possibly for a sound the caller restarted without calling `SetParams`. Shake effects and music triggers alternate `FadeIn` and `FadeOut` on one source. So `FadeOut` clears the three stored flags, and the checks come back only after a fresh `SetParams`. `Stop()` goes through `FadeOut(0)` and gets the same treatment. I will extend the `FadeOut` comment to say so, and add a comment on `FadeIn` explaining that the checks resume after the fade.

Here is a concrete pause case. A clip has `warnWhenOver` true and is ten seconds long. Three seconds in, a pause menu opens. Today, one frame later `isPlaying` is false, `CheckWhenOver` leaves its loop, and `CallAudioEnd` receives the clip's name at three seconds. After unpausing, the clip plays to the end and nothing is raised. With the change, `IsInUse` stays true through the menu because `isPaused` is true. After `UnPause`, `isPlaying` carries it to the real end, and the event is raised once at ten seconds.

Here is a fade case. A source is set up with `adjustVolumeToEnv`, a maximum volume of 0.8, and `FadeIn(2)` is called while the player is fully indoors. Today the fade ends with the volume at 0.8 and stays there, because `EnvCheck` was stopped. With the change, the fade still reaches 0.8. `EnvCheck` then starts and, with `GetOutsidePercent()` at 0, sets `Mathf.Lerp(0.4f, 0.8f, 0)`, which is 0.4. Going outside raises the volume back toward 0.8. If the clip is shorter than the fade and `warnWhenOver` is set, `CheckWhenOver` starts after the fade, waits one frame, sees the source stopped and raises the end event. Today that event is lost entirely.

Callers that call `FadeIn` without ever calling `SetParams`, such as hover or lift loops, keep today's behaviour. The stored flags default to false, so `StartChecks` starts nothing. Callers that only `Stop` or `FadeOut` see no difference apart from the cleared flags. `SetVolume`, `SetTimePercent` and the public getters are untouched.

One detail of the paused state: `SpeedCheck` and `EnvCheck` keep writing the volume on a paused source. That is harmless, and it means the volume already reflects the player's state when the menu closes. If the menu sets `timeScale` to 0, the easing in `SpeedCheck` uses `Time.deltaTime` and does not move at all.

A test should pause a source with `warnWhenOver` through a non-main menu and confirm no end event is raised until it is unpaused and finishes. It should check that `FadeIn` after `SetParams` with environment adjustment leaves the volume at half the maximum indoors once the fade completes. It should confirm that `FadeOut` followed by `FadeIn` starts no checks. Finally, it should confirm that moving from a pause menu to the main menu stops the source and does not resume it afterwards.

@@ -10,7 +10,13 @@
   private AudioSource audioSource;
   private float volume = 0;
   private float pitch = 0;
+  // The checks asked for by the last SetParams. They are kept so FadeIn can start them again after
+  // its fade.
+  private bool adjustToSpeed = false;
+  private bool adjustToEnv = false;
   private bool warnWhenOver = false;
+  // True while a menu other than the main menu holds the source paused. The checks keep running
+  // through it.
   private bool isPaused = false;
 
   void Awake() {
@@ -33,16 +39,17 @@
     if(mainMenuAudio) return;
 
     if(GameManager.script.InMenu()) {
-      if(audioSource.isPlaying) {
-        // The main menu stops the source outright, so it is not resumed on leaving. Other menus
-        // pause it, and isPaused marks it for UnPause later.
-        if(GameManager.script.InMainMenu()) {
+      // The main menu stops the source outright, so it is not resumed on leaving. This covers a
+      // source already paused by another menu too, since the checks would otherwise wait on it.
+      // Other menus pause a playing source, and isPaused marks it for UnPause later.
+      if(GameManager.script.InMainMenu()) {
+        if(audioSource.isPlaying || isPaused) {
           isPaused = false;
           audioSource.Stop();
-        } else {
-          isPaused = true;
-          audioSource.Pause();
         }
+      } else if(audioSource.isPlaying) {
+        isPaused = true;
+        audioSource.Pause();
       }
     } else {
       if(isPaused) {
@@ -58,18 +65,15 @@
     volume = audioSource.volume;
     pitch = audioSource.pitch;
     audioSource.time = 0;
+    // A new play is not held by an earlier menu pause.
+    isPaused = false;
+    adjustToSpeed = audioElmt.adjustVolumeToSpeed;
+    adjustToEnv = audioElmt.adjustVolumeToEnv;
+    this.warnWhenOver = warnWhenOver;
 
     // Ends coroutines left from a previous use of this source before starting the new ones.
     StopAllCoroutines();
-    if(audioElmt.adjustVolumeToSpeed) {
-      StartCoroutine(SpeedCheck());
-    }
-    if(audioElmt.adjustVolumeToEnv) {
-      StartCoroutine(EnvCheck());
-    }
-    if(warnWhenOver) {
-      StartCoroutine(CheckWhenOver());
-    }
+    StartChecks();
   }
 
   public void Stop() {
@@ -78,12 +82,18 @@
   
   public void FadeOut(float timer) {
     // This also ends SpeedCheck, EnvCheck and CheckWhenOver, so a faded clip raises no audio end
-    // event.
+    // event. The checks of this play are forgotten as well, so a later FadeIn does not bring them
+    // back for a source that has been stopped.
+    adjustToSpeed = false;
+    adjustToEnv = false;
+    warnWhenOver = false;
     StopAllCoroutines();
     StartCoroutine(ApplyFadeOut(timer));
   }
 
   public void FadeIn(float timer) {
+    // The checks set by SetParams are held back while the volume rises, so EnvCheck and SpeedCheck
+    // do not fight the fade, and start again once it is done.
     StopAllCoroutines();
     StartCoroutine(ApplyFadeIn(timer));
   }
@@ -110,6 +120,8 @@
     }
     audioSource.volume = 0;
     audioSource.Stop();
+    // A stopped source is no longer waiting on a menu to resume it.
+    isPaused = false;
   }
 
   private IEnumerator ApplyFadeIn(float timer) {
@@ -119,6 +131,26 @@
       yield return null;
     }
     audioSource.volume = volume;
+    StartChecks();
+  }
+
+  // Starts the checks of the current play, as set by the last SetParams.
+  private void StartChecks() {
+    if(adjustToSpeed) {
+      StartCoroutine(SpeedCheck());
+    }
+    if(adjustToEnv) {
+      StartCoroutine(EnvCheck());
+    }
+    if(warnWhenOver) {
+      StartCoroutine(CheckWhenOver());
+    }
+  }
+
+  // A source paused by a menu counts as in use, so the checks wait through the pause instead of
+  // ending with it and CheckWhenOver does not take a pause for the end of the clip.
+  private bool IsInUse() {
+    return audioSource.isPlaying || isPaused;
   }
 
   /// <summary>
@@ -131,8 +163,8 @@
     Rigidbody playerRigidbody = null;
     yield return null;
 
-    // The loop ends once isPlaying is false, and that includes while paused.
-    while(audioSource.isPlaying) {
+    // The loop ends once the source stops. A menu pause keeps it waiting instead.
+    while(IsInUse()) {
       if(playerRigidbody == null) {
         if(PlayerHandler.script != null) {
           playerRigidbody = PlayerHandler.script.GetComponent<Rigidbody>();
@@ -156,7 +188,7 @@
   private IEnumerator EnvCheck() {
     yield return null;
 
-    while(audioSource.isPlaying) {
+    while(IsInUse()) {
       if(PlayerSounds.script != null) {
         // Indoors plays at half the maximum volume, fully outside at full.
         audioSource.volume = Mathf.Lerp(volume * 0.5f, volume, PlayerSounds.GetOutsidePercent());
@@ -168,7 +200,7 @@
   private IEnumerator CheckWhenOver() {
     yield return null;
 
-    while(audioSource.isPlaying) {
+    while(IsInUse()) {
       yield return null;
     }
 
